Extra units of measure and extra barcodes are passed over without a word when the system behind the product builder does not support them. The chain carries on and saves, and the caller has no way to learn that a unit or barcode never reached the card. Let a caller ask to be told, during the chain, which kind of extra was passed over and with which code. Blank codes are not worth reporting. Callers who do not ask must see no difference, existing concrete builders must keep compiling as they are, and a builder that does support an extra must not report it.

JmPomocnicza and EanPomocniczy are virtual, and in the base class both bodies are just `=> this`. Their comments say so openly: a system without the extra leaves the product as it is. That is a sensible default, because one calling routine can serve several systems. The trouble is that the return value is the same builder whether the value was stored or dropped, so the caller cannot tell the two apart.

This matters because callers do use these setters on data they did not type themselves. The client code passes a unit's JM, PrzeliczM and PrzeliczL straight to JmPomocnicza and goes on. If the concrete builder has no override, the conversion is gone, and the first sign is probably a missing unit on the card much later.

The base bodies are the right place to notice the loss. They run only when a concrete builder has not replaced the method, or when its override deliberately calls base. The Optima builder, for one, overrides EanPomocniczy, so its barcodes do not come through the base body unless that override calls it. I still have to check that no override calls base and then stores the value, since that would produce a false report.

I considered a pair of boolean properties saying whether each extra is supported. A default of false would be wrong at once for a builder that already overrides a setter, until someone remembered to override the property too. Making the properties abstract would stop every existing concrete builder from compiling. Hooking into the fallback needs no cooperation from them, and the answer follows from which code actually ran.

I also considered collecting the dropped values in a list to be read after Zapisz. A builder can go from one product to the next, and WykreujNowyTowar is abstract, so the base class has no dependable point at which to empty that list. Values from one product would show up under another, and a caller who never reads it would let it grow. A handler called on the spot keeps nothing except the handler itself. So PrzyPominieciu takes an `Action<string, string>` and returns the builder, which lets it sit in the chain like any setter.

Take `JmPomocnicza("opak", 12m, 1m)` on a builder without extra units. Today it returns the builder and nothing else happens. With a handler set earlier in the chain, the handler receives "JmPomocnicza" and "opak", and then the same builder comes back. Likewise `EanPomocniczy("5901234123457", "szt")` hands over "EanPomocniczy" and the barcode. Without a handler both calls behave exactly as they do now. I pass the setter name through nameof so that the caller can tell a unit from a barcode and a rename cannot leave a stale text behind.

Blank codes need a decision. Source data may well hold an empty barcode, and `EanPomocniczy("")` loses nothing when it is ignored, so reporting it would only bury the real cases. The shared helper therefore skips null, empty and whitespace codes and still returns the builder. I make that helper, Pominiety, protected, because a concrete builder may have another optional field with no counterpart in its system and should be able to report it in the same way.

The handler's lifetime has to be stated in the comment. One handler is held at a time, a later call replaces it, null removes it, and it remains in force when the builder moves to another product. It has to be set before the extras, since earlier calls are not replayed. I let an exception from the handler travel out through the setter instead of swallowing it. That gives a strict caller a simple way to stop before Zapisz, while a lenient one just notes the code.

A test needs only a small concrete builder that leaves both virtual methods alone. It should pin down that each setter reports its own name and code once, that a blank code reports nothing, that null switches reporting off, and that the same builder instance is returned in every case. A second builder that overrides EanPomocniczy should show that its barcodes produce no report while its units still do. The setter signatures stay as they are, so existing calls and overrides compile unchanged.

@@ -3,8 +3,10 @@
  * BaseBuilder. A chain starts with WykreujNowyTowar (or DodajNowyTowar), or with ModyfikujTowar by
  * code or id. Fields are then set through setters that return the builder. The chain ends in
  * Zapisz, which returns a TowarResult carrying an id and a code. The concrete builder supplies the
- * ERP product object as _Towar.
+ * ERP product object as _Towar. Extra units and barcodes that the system behind the builder does
+ * not have are left off the card; PrzyPominieciu lets the caller hear about them.
  */
+using System;
 using ApiBuilder.Results;
 using ApiNORBEZA.Slowniki;
 
@@ -17,6 +19,8 @@
     {
         public abstract object _Towar { get; }
 
+        private Action<string, string> _przyPominieciu;
+
         protected BaseTowarBuilder(BaseLogowanieBuilder logowanie) : base(logowanie)
         {
         }
@@ -25,6 +29,19 @@
         /// Alias of WykreujNowyTowar, defined here so that every subclass offers both names.
         /// </summary>
         public BaseTowarBuilder DodajNowyTowar() => WykreujNowyTowar();
+
+        /// <summary>
+        /// Sets the handler called when a setter passes over a value that the system has no place
+        /// for. It gets the name of the setter and the code, before the setter returns. Set it
+        /// ahead of the extras, as earlier calls are not repeated. One handler is held at a time:
+        /// the next call replaces it and null removes it. It stays in force when the builder goes
+        /// on to another product. An exception from the handler leaves through the setter.
+        /// </summary>
+        public BaseTowarBuilder PrzyPominieciu(Action<string, string> obsluga)
+        {
+            _przyPominieciu = obsluga;
+            return this;
+        }
 
         public abstract BaseTowarBuilder WykreujNowyTowar();
         public abstract BaseTowarBuilder ModyfikujTowar(string kod);
@@ -66,13 +83,32 @@
         public abstract BaseTowarBuilder StawkaVatZak(string stawkaVatZak);
 
         /// <summary>
-        /// Extra unit of measure; a system without them leaves the product as it is.
+        /// Extra unit of measure; a system without them leaves the product as it is and reports
+        /// the unit to the PrzyPominieciu handler.
         /// </summary>
-        public virtual BaseTowarBuilder JmPomocnicza(string kod, decimal PrzeliczM, decimal PrzeliczL) => this;
+        public virtual BaseTowarBuilder JmPomocnicza(string kod, decimal PrzeliczM, decimal PrzeliczL)
+            => Pominiety(nameof(JmPomocnicza), kod);
 
         /// <summary>
-        /// Extra barcode; a system without them leaves the product as it is.
+        /// Extra barcode; a system without them leaves the product as it is and reports the
+        /// barcode to the PrzyPominieciu handler.
         /// </summary>
-        public virtual BaseTowarBuilder EanPomocniczy(string kod, string JM = "") => this;
+        public virtual BaseTowarBuilder EanPomocniczy(string kod, string JM = "")
+            => Pominiety(nameof(EanPomocniczy), kod);
+
+        /// <summary>
+        /// Reports a value that the system has no place for and returns this. A blank code is not
+        /// reported, as nothing is lost with it. Subclasses can use it for their own optional
+        /// fields.
+        /// </summary>
+        protected BaseTowarBuilder Pominiety(string pole, string kod)
+        {
+            if (!string.IsNullOrWhiteSpace(kod))
+            {
+                _przyPominieciu?.Invoke(pole, kod);
+            }
+
+            return this;
+        }
     }
 }
